When a user's stored project and task options cannot be read, or hold a number with no meaning, the form silently falls back to other settings. Nobody can tell why a user's choices have vanished. Leave a trace message that identifies the problem and the stored text. A user with nothing stored yet should not raise a warning. The resulting options must stay exactly as they are.

The constructor has two ways of giving up on the stored string: a part that fails Int16.TryParse, and a string that does not split into the expected number of fields. Both only set isValid to false, after which the defaults apply. There is a third, quieter case: a part that parses but holds a number outside the known range. The comment under case 0 says that 2 or -1 clear the flag just as 0 does, so that value is also replaced without a word. The string comes from a stored user default, so a damaged value probably shows up only as a user saying that the options have changed by themselves.

I want the message written where the cause is known. A single message at the point where the defaults are applied would be shorter, but by then the loop's x is out of scope, and isValid cannot tell which field was bad. Throwing an exception is not an option either, because the form creates this object directly from the stored default and relies on getting usable settings back. Trace from System.Diagnostics fits: it is in the standard library, needs no new dependency, and leaves the choice of listener to the host. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked for that.

For a failed parse, the position, the offending part and the whole string are what a maintainer needs. With "1,1,1,1,1,1,1,0,x,0" the present lines set isValid to false and say nothing; the new ones do the same but first warn that field 8 is "x". For a wrong count, "1,1,1,1,1,1,1,0,2,0," splits into eleven parts because of the trailing comma, and the warning gives 11 against the expected 10. An empty or blank string also lands in that branch, yet it most likely just means that the user has never saved anything. A warning there would be noise on every first use, so I record it as information instead.

For the range check, one test ahead of the switch covers every field: the upper bound is 2 for field 8 and 1 for all the others, and the lower bound is 0. A value of 7 in field 8 passes silently today and now yields a warning naming 7 and the range 0 to 2. The check only reports; the value still goes on into the same switch. If a later field then fails to parse, both messages appear, which is fair, since both faults are in the string. The stored text goes in as a format argument, so braces in a damaged value cannot break the formatting.

A test can attach a trace listener and pin down one warning for each of the three faults, an information entry and no warning for a blank string, and silence for a sound string such as "1,0,1,1,1,0,0,1,2,0". It should also compare the ToString result for each input with what it is today, as no option may change.

@@ -7,6 +7,7 @@
  * fields back in the same order so the constructor can parse its output again.
  */
 using System;
+using System.Diagnostics;
 
 namespace IxsaRen.ProjectCost.AddIn.Forms.UserSecuritySetup
 {
@@ -52,6 +53,16 @@
                     // ten settings.
                     if(Int16.TryParse(settingparts[x],out val))
                     {
+                        // Fields 0 to 6 are flags, 7 and 9 are codes 0 or 1, and 8 is a code from
+                        // 0 to 2. Other values are only reported here; the switch still reads them.
+                        int highest = x==8 ? 2 : 1;
+                        if(val<0 || val>highest)
+                        {
+                            Trace.TraceWarning(
+                                "User security setup options: field {0} of \"{1}\" is {2}, outside 0 to {3}; a fallback is used for it.",
+                                x, settings, val, highest);
+                        }
+
                         switch(x)
                         {
                             case 0:
@@ -122,6 +133,9 @@
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "User security setup options: field {0} of \"{1}\" is not a valid number (\"{2}\"); all defaults are used.",
+                            x, settings, settingparts[x]);
                         isValid = false;
                         break;
                     }
@@ -129,6 +143,18 @@
             }
             else
             {
+                // A blank string most likely means that the user has not saved any options yet, so
+                // it is not worth a warning.
+                if(settings.Trim().Length==0)
+                {
+                    Trace.TraceInformation("User security setup options: nothing is stored; all defaults are used.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "User security setup options: \"{0}\" has {1} fields, expected 10; all defaults are used.",
+                        settings, settingparts.Length);
+                }
                 isValid = false;
             }
 
